The top-menu click handler shows the same "connect the device first" message in six places. Each of the six parameter pages (general settings, throttle, brake, timing angle, data record, firmware update) has its own copy of the three-language if/else that picks the message. A wording fix or a new language has to be made six times, and one copy can easily drift from the rest. I want one place that decides and shows this message in the current language. Every menu must keep the same text and the same early return it has today.

In sbtn_menu_Click, each branch for a parameter page follows one pattern. It highlights the menu, reads the selected device key from sbtn_cmb_sb.Tag and looks it up in sb_items. If the device's Item4 is 1 it opens the page. Otherwise it runs a twelve-line if/else on language and returns. That if/else is copied six times, character for character. It calls ConSQLite.ShowMessage with "中文" and "请先连接设备" when language contains "中文". It calls it with "Français" and "Connectez d'abord l'appareil !" when language equals "Français". In every other case it calls it with "英文" and "Please Connect The Device First".

The copies are identical now, and nothing forces them to stay that way. A change to the French wording or a fourth language would need six matching changes, and a missed one would show only on one menu in one language. The copies also bury the real difference between the branches, which is the form that gets built, under a wall of message code.

My plan is a private method on FrmMain that does exactly that three-way choice and nothing else. Each else block then calls it and keeps its own return. I place the method just above sbtn_menu_Click, after setsbtnColor_menu, next to the only code that uses it. It reads the language field directly, the same field the six copies read, so it needs no parameters and behaves the same.

The code suggests a bigger alternative: collapse all six branches into one table keyed by Tag, with the highlight index and a form factory per entry. I'm leaving that out. The constructors do not share a shape. FrmGeneralSettings, FrmThrottleControl, FrmBrakeControl and FrmTimingAngle take a title pair, the language and the sb_items entry. FrmDataInfo and FrmFirmwareUpdate also take sb_s, two converted version strings and xinghao. The firmware branch passes "固件升级" as its Chinese title even though its Tag is "固件更新". A table would need per-row lambdas that hide these details, and it would change the shape of the method more than the duplication justifies. Pulling out the message is the part that is truly identical, so that is where the refactor belongs.

I also considered merging the surrounding lookup, the FindIndex on sb_s plus the Item4 check, into a helper that returns the entry or null. The silent paths make that risky. If sb_items is null or the device is not found, nothing opens and no message appears. If the device is found but not connected, the message appears. A helper would have to keep these three outcomes apart, and getting that subtly wrong would change what users see. The message block has no such subtlety.

The order of the checks must stay the same. Contains("中文") comes first, so a language text such as "中文简体" still takes the Chinese path. Only an exact "Français" takes the French path. Everything else, including "English" and an empty string, falls to English. The first argument to ShowMessage must also stay "英文" for the English case and not become "English", because ConSQLite probably uses that argument to choose its caption or layout.

Two examples. With language "Français" and a device whose Item4 is 0, clicking the brake menu today calls setsbtnColor_menu(4), finds the device, takes the else and calls ConSQLite.ShowMessage("Français", "Connectez d'abord l'appareil !", 0) before returning. With the helper the sequence is the same: highlight 4, then the helper makes that exact call, then the branch returns. With language "中文" and the data-record menu, both versions call ShowMessage("中文", "请先连接设备", 0) after setsbtnColor_menu(6) and open no FrmDataInfo.

The return after the message stays in each branch. It is the last statement the handler runs anyway, so it changes nothing now. Keeping it means a later change that adds code after the if/else chain will not run for the not-connected case, which is what the current structure implies.

Some things stay as they are on purpose. The "首页" branch never shows this message, because the home page opens in either link state, and it keeps that. setsbtnColor_menu is still called before the connection check, so a disconnected click still moves the highlight while the old page stays open. The comment in the general-settings branch about this still holds. Its remark that an unknown device shows no page and no message is still true, because the helper is called only from the else of the Item4 check.

Outside this handler the file has other per-language text choices. These are the mode-selection label and the link label in cmb_sb_Selected and the full relabelling in language_Selected. They choose different strings and set control text instead of showing a message, so they do not belong in this helper, and I am not touching them.

Callers see no difference. sbtn_menu_Click keeps its private signature, and code that calls it directly with a menu button and EventArgs.Empty still gets the same behaviour for each Tag. SetSaveButtonText and setsbtnColor_menu, which other parts of FrmMain and the parameter pages call, are unchanged. The new method is private, so nothing outside the form can depend on it.

For tests, the most useful check is to drive sbtn_menu_Click with a disconnected device for each of the six parameter Tags and all three language values. The test confirms that no MDI child of the expected page type opens and that the correct message pair is produced. ShowMessage is static, so that part probably needs a seam in ConSQLite or a check on the resulting dialog. A second case selects a device key that is missing from sb_items and confirms that no message appears, so the helper does not leak into that path.

@@ -276,6 +276,26 @@
         }
 
         /// <summary>
+        /// Shows the "connect the device first" message in the current language. The checks run
+        /// in the same order everywhere: Contains("中文"), then == "Français", then English.
+        /// </summary>
+        private void ShowConnectDeviceFirstMessage()
+        {
+            if (language.Contains("中文"))
+            {
+                ConSQLite.ShowMessage("中文", "请先连接设备", 0);
+            }
+            else if (language == "Français")
+            {
+                ConSQLite.ShowMessage("Français", "Connectez d'abord l'appareil !", 0);
+            }
+            else
+            {
+                ConSQLite.ShowMessage("英文", "Please Connect The Device First", 0);
+            }
+        }
+
+        /// <summary>
         /// 菜单点击事件
         /// </summary>
         /// <param name="sender"></param>
@@ -330,18 +350,7 @@
                             }
                             else
                             {
-                                if (language.Contains("中文"))
-                                {
-                                    ConSQLite.ShowMessage("中文", "请先连接设备", 0);
-                                }
-                                else if (language == "Français")
-                                {
-                                    ConSQLite.ShowMessage("Français", "Connectez d'abord l'appareil !", 0);
-                                }
-                                else
-                                {
-                                    ConSQLite.ShowMessage("英文", "Please Connect The Device First", 0);
-                                }
+                                ShowConnectDeviceFirstMessage();
                                 return;
                             }
                         }
@@ -363,18 +372,7 @@
                             }
                             else
                             {
-                                if (language.Contains("中文"))
-                                {
-                                    ConSQLite.ShowMessage("中文", "请先连接设备", 0);
-                                }
-                                else if (language == "Français")
-                                {
-                                    ConSQLite.ShowMessage("Français", "Connectez d'abord l'appareil !", 0);
-                                }
-                                else
-                                {
-                                    ConSQLite.ShowMessage("英文", "Please Connect The Device First", 0);
-                                }
+                                ShowConnectDeviceFirstMessage();
                                 return;
                             }
                         }
@@ -396,18 +394,7 @@
                             }
                             else
                             {
-                                if (language.Contains("中文"))
-                                {
-                                    ConSQLite.ShowMessage("中文", "请先连接设备", 0);
-                                }
-                                else if (language == "Français")
-                                {
-                                    ConSQLite.ShowMessage("Français", "Connectez d'abord l'appareil !", 0);
-                                }
-                                else
-                                {
-                                    ConSQLite.ShowMessage("英文", "Please Connect The Device First", 0);
-                                }
+                                ShowConnectDeviceFirstMessage();
                                 return;
                             }
                         }
@@ -429,18 +416,7 @@
                             }
                             else
                             {
-                                if (language.Contains("中文"))
-                                {
-                                    ConSQLite.ShowMessage("中文", "请先连接设备", 0);
-                                }
-                                else if (language == "Français")
-                                {
-                                    ConSQLite.ShowMessage("Français", "Connectez d'abord l'appareil !", 0);
-                                }
-                                else
-                                {
-                                    ConSQLite.ShowMessage("英文", "Please Connect The Device First", 0);
-                                }
+                                ShowConnectDeviceFirstMessage();
                                 return;
                             }
                         }
@@ -462,18 +438,7 @@
                             }
                             else
                             {
-                                if (language.Contains("中文"))
-                                {
-                                    ConSQLite.ShowMessage("中文", "请先连接设备", 0);
-                                }
-                                else if (language == "Français")
-                                {
-                                    ConSQLite.ShowMessage("Français", "Connectez d'abord l'appareil !", 0);
-                                }
-                                else
-                                {
-                                    ConSQLite.ShowMessage("英文", "Please Connect The Device First", 0);
-                                }
+                                ShowConnectDeviceFirstMessage();
                                 return;
                             }
                         }
@@ -495,18 +460,7 @@
                             }
                             else
                             {
-                                if (language.Contains("中文"))
-                                {
-                                    ConSQLite.ShowMessage("中文", "请先连接设备", 0);
-                                }
-                                else if (language == "Français")
-                                {
-                                    ConSQLite.ShowMessage("Français", "Connectez d'abord l'appareil !", 0);
-                                }
-                                else
-                                {
-                                    ConSQLite.ShowMessage("英文", "Please Connect The Device First", 0);
-                                }
+                                ShowConnectDeviceFirstMessage();
                                 return;
                             }
                         }
